Changing the avatar model while a swing is playing swaps the character at once, so the model that is swinging vanishes and the one replacing it was never told to swing. The shot can then lose its animation and probably its ball hit. A change asked for during a swing, by cycling or by index, should wait and appear when the swing flag is cleared. Repeated cycling meanwhile should keep stepping through the list, and asking for the character already on screen should drop the waiting change. Outside a swing, switching stays immediate, and the starting character is still shown straight away.

SetCurrentCharacter acts the moment it is called: it hides every character, records the new index, activates that one, sets up the club for it and points the AnimationEventMarshaller at its AnimationControlBallHit. Nothing in it asks whether the character being hidden is busy. CycleThroughCharacters works out the next index from currentCharacter and follows the same path, so it has the same gap.

The swing itself is a bool on one Animator. UpdateAnimTrigger writes to Characters[currentCharacter], whoever that happens to be at the time of the call. SwingManager passes "StartDriverShotAnim" with true, and GameController passes the same name with false. If the index moves between those two calls, the true lands on one character and the false on another. The newcomer never gets the start of the swing, and the listener now points at its AnimationControlBallHit, which probably has no hit to report because no swing is playing on it.

Take two characters with index 0 on screen. UpdateAnimTrigger("StartDriverShotAnim", true) sets the bool on character 0. CycleThroughCharacters then makes currentCharacter 1 and hides character 0 mid-swing. The later false goes to character 1, where the bool was never raised by this class. With the new lines the cycle stores 1 in pendingCharacter and character 0 stays active with its listener in place. The false then reaches character 0, and only after that does ShowCharacter(1) run.

One alternative is to copy the bool to the new character during the switch. That would start the swing afresh on the second model, at a point when the first may already have struck the ball, so one shot could yield two hits or a badly late one. Ignoring the request during a swing is simpler, but the player's press would then do nothing and give no sign of it. Holding the request keeps one character responsible for the whole swing and still honours what was asked.

I tie the hold to the one name I know brackets a shot, kept in a constant, and not to any bool that passes through UpdateAnimTrigger. The method accepts any name, and a bool that some other code leaves true for a long time would block switching for just as long. Other names therefore still go to the Animator and touch nothing else. The flag is set after SetBool, so if that call throws because there is no Animator, the class does not believe a swing has begun.

The check belongs in SetCurrentCharacter, because cycling goes through it and so does anyone who passes an index directly. The actual switching moves into a private ShowCharacter, which the end of the swing can call without meeting the check again. Start has to call ShowCharacter as well. If a swing were flagged before Start ran, the guarded method would see the requested index equal to currentCharacter and return, and the initial setup would never happen. The comment at the top says which method Start calls, so it has to follow.

Repeated presses need care. If cycling kept counting from currentCharacter, three presses during a swing with four characters would all ask for index 1. Counting from the waiting index when there is one gives 1, then 2, then 3, which matches three presses outside a swing. With two characters, two presses lead back to 0, the one on screen. In that case the waiting index is cleared, so the end of the swing does not needlessly switch the same model off and on. ShowCharacter also clears it, before it indexes the list, so a finished or failed change is not tried a second time.

Two consequences are worth knowing. An index past the end of the list passed during a swing now throws when the swing ends, from UpdateAnimTrigger, and not from the call that supplied it. And the wait is only as good as the false that ends it: if some path abandons a shot without clearing "StartDriverShotAnim", the change stays waiting until a later swing is cleared. GameController probably clears it on every shot, but that still has to be checked, along with whether it does so before the follow-through has finished playing.

A test should raise the swing bool, cycle once, and assert that character 0 is still active and character 1 is not; then clear the bool and assert the reverse. It should also cover two presses with two characters, which leave index 0 on screen throughout, and three presses with four characters, which end on 3. Clearing a bool with a different name during a swing must not release the waiting change. Finally, cycling with no swing in progress must switch within the call itself, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Chooses which avatar model is shown. Start collects each character's ClubHandHolder transform
- * and picks index 0 for a male or 1 for a female avatar. It then calls SetCurrentCharacter, which
+ * and picks index 0 for a male or 1 for a female avatar. It then calls ShowCharacter, which
  * shows only that character, moves the active club to its hand through AvatarClubSelector and
  * points AnimationEventMarshaller at its AnimationControlBallHit. CycleThroughCharacters steps to
- * the next character, wrapping round at the end of the list.
+ * the next character, wrapping round at the end of the list. A change of character asked for while
+ * a swing is playing waits until UpdateAnimTrigger clears the swing bool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     private AvatarClubSelector acs;
     private AnimationEventMarshaller aem;
     private int currentCharacter;
+
+    // Animator bool that is true from the start of a swing until the shot is over.
+    private const string SwingTrigger = "StartDriverShotAnim";
+    private const int NoCharacter = -1;
+
+    private bool swinging;
+    // Character to show once the current swing is over, or NoCharacter.
+    private int pendingCharacter = NoCharacter;
 
     private AvatarManager avatarManager;
 
@@ -42,17 +51,31 @@
             currentCharacter = 1;
         }
 
-        SetCurrentCharacter(currentCharacter);
+        // The first character is shown at once, whatever the swing state.
+        ShowCharacter(currentCharacter);
     }
 
     
 
     public void SetCurrentCharacter(int charNo)
     {
+        if (swinging)
+        {
+            // Asking for the character already on screen drops any change that is waiting.
+            pendingCharacter = (charNo == currentCharacter) ? NoCharacter : charNo;
+            return;
+        }
+
+        ShowCharacter(charNo);
+    }
+
+    private void ShowCharacter(int charNo)
+    {
         foreach (GameObject obj in Characters)
         {
             obj.SetActive(false);
         }
+        pendingCharacter = NoCharacter;
         currentCharacter = charNo;
         Characters[charNo].SetActive(true);
         acs.SetupCharacter(charNo);
@@ -61,7 +84,8 @@
 
     public void CycleThroughCharacters()
     {
-        int nextCharNo = currentCharacter;
+        // Step on from a waiting change, so that repeated calls during a swing keep advancing.
+        int nextCharNo = (pendingCharacter != NoCharacter) ? pendingCharacter : currentCharacter;
 
         // With two characters, index 0 goes to 1 and index 1 wraps back to 0.
         if (nextCharNo == Characters.Count - 1)
@@ -80,5 +104,18 @@
     {
         // Uses the Animator on the character's root object, which must exist there.
         Characters[currentCharacter].GetComponent<Animator>().SetBool(trigger, value);
+
+        if (trigger != SwingTrigger)
+        {
+            return;
+        }
+
+        swinging = value;
+
+        // The swing is over, so a change asked for during it can be shown now.
+        if (!swinging && pendingCharacter != NoCharacter)
+        {
+            ShowCharacter(pendingCharacter);
+        }
     }
 }
